Saving an object to a JSON path deletes the existing file before anything new is written. If serialization fails, the previous save is gone and only a partial or empty file remains. Path-based saves should leave the old file untouched unless the new content was written successfully. Callers should also be able to keep the previous file as a ".bak" copy when they ask for it.

Right now the path overload of Serialize runs the path through ValidateJsonPath with directory creation enabled. It then calls File.Delete on any existing file and File.Create on the same path, and hands that stream to the shared serializer. The old content is destroyed before the serializer has even started. If `_serializer.Serialize` returns false, the method still logs "Saved object", still unloads the content, and returns false with a broken file left on disk. If it throws, the result is the same broken file, and the stream is not even closed. For save data or edited levels, that means one bad object graph wipes out the last good copy.

I want to write into a temporary file beside the target first, at the validated path plus ".tmp". The real file is swapped in only once the serializer reports success. On failure the temp file is deleted and the method returns false without touching the original. Because that return comes early, the debug log and the UnloadContent call are skipped, which is correct since nothing on disk changed. I also add an optional `keepBackup` parameter that defaults to false. When it is true, the file being replaced is moved to the path plus ".bak", replacing any older backup, instead of being deleted. I do the swap with File.Delete and File.Move in a small private helper rather than File.Replace. The first save has no destination file yet, so it needs plain Move anyway, and keeping both cases on the same two calls keeps the behaviour obvious. Putting the temp file in the same directory as the target keeps the final move on one volume.

Take an example with RawDataPath set to "Data" and a call with path "level". Today the helper deletes "Data/level.json" and writes straight into it. With the new lines it writes "Data/level.json.tmp" and then moves that to "Data/level.json". With `keepBackup` true, the old file first becomes "Data/level.json.bak". If the serializer returns false, the original "Data/level.json" is byte-for-byte what it was before the call.

There are a few edge cases. A temp file left behind by a serializer that threw is deleted at the start of the next save to the same path. The unload key is still built from `path`, not the temp path, so content-manager invalidation targets the same entry as before. Existing calls with two arguments still compile against the new optional parameter. The stream overloads, which the save system uses with its own file streams, are not touched, so that caller gets exactly what it gets today.

A test should check three things. A successful save yields the expected file and no ".tmp" or ".bak" next to it by default. With `keepBackup` the previous content ends up in ".bak". A serializer that returns false leaves the prior file unchanged, removes the temp file and returns false.

@@ -17,25 +17,36 @@
     {
         static IJsonSerialiser _serializer;
         private static Logger _log = LogManager.GetCurrentClassLogger();
-        public static bool Serialize(object obj, string path)
+        public static bool Serialize(object obj, string path, bool keepBackup = false)
         {
             // Passing true creates the target directory when it is missing, so saving into a new
-            // folder works. Any existing file is removed before File.Create writes a fresh one.
+            // folder works. The object is first written to a temporary file beside the target and
+            // the target is only replaced once serialization succeeds, so a failed save leaves any
+            // existing file untouched. With keepBackup the replaced file is kept as "<path>.bak".
             path = ValidateJsonPath(path,true);
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            FileStream stream = File.Create(path);
+            var tempPath = path + ".tmp";
+
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            FileStream stream = File.Create(tempPath);
             if (stream != null)
             {
                 Init();
 
                 var val = _serializer.Serialize(obj, stream);
+                stream.Close();
+
+                if (!val)
+                {
+                    File.Delete(tempPath);
+                    return false;
+                }
+
+                ReplaceWithTempFile(tempPath, path, keepBackup);
                 _log.Debug("Saved object '{0}' to json file {1}", obj.GetType().Name, path);
-                stream.Close();
 
                 // The key passed is the saved path with its extension removed, converted to a
                 // content-manager-relative path, so the unload targets content loaded from that
@@ -149,6 +160,28 @@
             return path;
         }
 
+        private static void ReplaceWithTempFile(string tempPath, string path, bool keepBackup)
+        {
+            if (File.Exists(path))
+            {
+                if (keepBackup)
+                {
+                    var backupPath = path + ".bak";
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(path, backupPath);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+
+            File.Move(tempPath, path);
+        }
+
         private static void Init()
         {
             if (_serializer == null)
